A deposit carries both its amount and the original amount, but it cannot say whether the two differ or by how much. Anyone displaying deposits must work that out and handle a missing original amount correctly. Let a deposit report both directly, without changing its stored data.

OriginalAmount is a nullable Decimal that only hands back its field, and the class comment says every property does just that. So the one question that makes a second amount worth carrying, whether the deposit was changed and by how much, is left to each reader. The obvious comparison is a trap: with Amount at 80.00 and no original recorded, Amount != OriginalAmount is true in C#, because a value never equals null. An untouched deposit would then look adjusted.

I add two read-only properties beside OriginalAmount. AmountAdjustment is amount minus originalAmount, and the lifted subtraction gives null by itself when there is no original. IsAmountAdjusted checks HasValue first and then compares the values, so a missing original means false. Storing the difference in a field of its own would be the alternative, but it could drift from the two amounts whenever either setter runs. Computing on each read avoids that. I subtract in this order so that the sign reads naturally: a reduced deposit gives a negative figure.

With Amount 80.00 and OriginalAmount 100.00, a reader today gets only those two numbers; afterwards AmountAdjustment is -20.00 and IsAmountAdjusted is true. With Amount 80.00 and a null original, the results are null and false. When both are 80.00, the adjustment is zero and the flag is false, so "recorded but unchanged" stays distinct from "not recorded". A test should pin down those three cases, plus an increase such as 120.00 against 100.00, which gives 20.00.

Neither property gets a DataAttribute tag, since the stored form should not gain fields. The serializer probably picks up only tagged members, but that still has to be checked. DepositCollection and DepositResponse just take or hold Deposit objects, so added getters do not disturb them. The class comment does need mending, because its claim that every property is backed by a field stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one deposit as a plain data record: an id, a nonce, a reference to the target account, the
- * amount and an optional original amount, a memo, a status and four timestamps. Every property
- * reads or writes its backing field with no checks, so the class keeps no rules of its own. Id and
+ * amount and an optional original amount, a memo, a status and four timestamps. Every stored
+ * property reads or writes its backing field with no checks. AmountAdjustment and IsAmountAdjusted
+ * have no field or setter and are worked out from the two amounts on each read. Id and
  * Nonce have public setters. Every other setter is protected internal, so only this assembly or a
  * derived type can call it.
  */
@@ -98,6 +99,23 @@
             protected internal set { originalAmount = value; }
         }
 
+        /// <summary>
+        /// Amount minus OriginalAmount, so a reduced deposit gives a negative value. Null when no
+        /// original amount is recorded.
+        /// </summary>
+        public Decimal? AmountAdjustment
+        {
+            get { return amount - originalAmount; }
+        }
+
+        /// <summary>
+        /// True only when an original amount is recorded and it differs from Amount.
+        /// </summary>
+        public Boolean IsAmountAdjusted
+        {
+            get { return originalAmount.HasValue && originalAmount.Value != amount; }
+        }
+
         [DataAttribute("memo")]
         public String Memo
         {
